When saving the firmware fails while a standard unit is being created, the new unit stays in the firmware's list of standard units although it was never saved successfully. The user sees a unit whose creation failed, a second attempt puts another one beside it, and any later successful save probably writes the leftover too. A failed creation should leave the firmware's standard units as they were before the attempt. The original error must still reach the caller, creation must not be announced, and a successful creation must behave exactly as it does today.

Execute builds the standard unit, adds a view model of it to Request.Firmware.StandardUnits, saves through SaveFirmware and then announces the creation. The list is therefore changed before the one step that is most likely to fail, since saving presumably touches the disk. If SaveFirmware throws, the exception leaves Execute, NotifyCreation never runs, and nothing takes the view model out again. The screen and the stored firmware then disagree about which standard units exist.

Take a firmware with two standard units and a save that throws an IOException. Under the present lines the list holds three units afterwards and no message has gone out. If the user fixes the cause and tries again, a further view model is added, the save succeeds, and the list holds four, two of them from what the user regards as one creation. With the new lines the list is back at two after the failure, and the second attempt brings it to three. When the first save succeeds, both versions end with three units and one StandardUnitCreatedMessage.

The obvious alternative is to save first and add afterwards, so that there is nothing to take back. The comment in PersistChanges rules that out: the saved firmware includes the new unit precisely because the view model is added before saving. Swapping the two would write a firmware without the unit and report success. So the order stays, and the failure path has to reverse the addition.

To reverse it, the code needs the exact view model it added. Today AddStandardUnitToFirmware creates that object inline and drops the reference. Searching the list for it later, say by variant number, would be fragile, because an existing unit might match as well. I would rather have AddStandardUnitToFirmware return what it added and hand that to PersistChanges, which removes that very object when the save throws.

Once one value travels between the steps this way, keeping the _standardUnit field makes little sense. It exists only to carry the model from the first step to the second, and its own comment has to warn that the order must not change. If CreateStandardUnit returns the model and the next step takes it as a parameter, the compiler enforces the order and the warning can go. The command also holds no leftover unit after a failed run. The field and the steps are private, so no caller is affected; the model class that constructs the command with a request and a messenger keeps working as it stands.

The catch covers only the SaveFirmware call. It must not stretch over NotifyCreation: if a message recipient throws, the firmware is already saved, and removing the unit then would create the opposite mismatch. I catch every exception type because the list needs restoring whatever the cause, and I use a bare throw so that the same exception with its stack trace reaches the caller. Wrapping it or swallowing it would change what callers handle today.

Two things outside this class need checking. StandardUnits is probably an observable collection, so Remove should be available and the view should follow it. More important, the underlying Request.Firmware.firmware evidently picks up additions made to that list, and I expect it to follow removals too, but that has to be confirmed, because otherwise a later save could still write the abandoned unit. The variant number offered for a new unit is probably derived from the firmware's existing units, so removing the leftover should also stop a failed attempt from using up a number.

This does not undo everything. If SaveFirmware fails after writing part of its output, the state on disk is the export service's concern, and the command cannot repair it. Nor does it touch the name set through the nested initializer. If the StandardUnit constructor keeps the unit it is given rather than copying it, that name would outlast a failed attempt, but I would treat that as a separate question.

A test should use an export service whose save throws, start with two units in the list, and check that Execute lets the same exception through, that the same two view models remain in the same order, and that no StandardUnitCreatedMessage is sent. A second Execute with a working save should then leave exactly three units. The success case deserves its own test: the unit is already in the list at the moment the save is called, it is still there afterwards, and one message follows. A messenger recipient that throws should leave the saved unit in place, which pins down how narrow the catch is.

@@ -2,7 +2,9 @@
  * Creates a standard unit from a request and records it in firmware. Execute runs four steps in a
  * fixed order: it builds the model from the request's info and unit, adds a view model of it to
  * the firmware's standard units, saves the firmware through the request's export service, and
- * sends StandardUnitCreatedMessage.
+ * sends StandardUnitCreatedMessage. If saving throws, the view model is taken out of the
+ * firmware's standard units again, no message is sent, and the exception goes on to the caller, so
+ * a failed creation leaves no unsaved standard unit behind.
  */
 using EvveTra.Studio.Core.AutoMapper;
 using EvveTra.Studio.Core.Commands;
@@ -26,12 +28,6 @@
 {
     private readonly IMessenger _messenger;
 
-    /// <summary>
-    /// Set by CreateStandardUnit and read by AddStandardUnitToFirmware, so those two steps must
-    /// keep their order.
-    /// </summary>
-    private StandardUnit _standardUnit;
-
     public CreateStandardUnitRequest Request { get; set; }
 
     public CreateStandardUnitCommand(CreateStandardUnitRequest request, IMessenger messenger)
@@ -42,17 +38,17 @@
 
     public override void Execute()
     {
-        CreateStandardUnit();
-        AddStandardUnitToFirmware();
-        PersistChanges();
+        var standardUnit = CreateStandardUnit();
+        var addedStandardUnit = AddStandardUnitToFirmware(standardUnit);
+        PersistChanges(addedStandardUnit);
         NotifyCreation();
     }
 
-    private void CreateStandardUnit()
+    private StandardUnit CreateStandardUnit()
     {
         // The nested initializer only sets Name on the Unit the new StandardUnit already holds; it
         // does not replace it.
-        _standardUnit = new StandardUnit(
+        return new StandardUnit(
             Request.NewStandardUnitInfo.VariantNumber,
             Request.NewStandardUnitInfo.ArticleNumber,
             Request.NewStandardUnitInfo.ModelName,
@@ -67,16 +63,36 @@
         };
     }
 
-    private void AddStandardUnitToFirmware()
+    /// <summary>
+    /// Returns the view model it added, so that exactly this one can be removed if saving fails.
+    /// </summary>
+    private StandardUnitViewModel AddStandardUnitToFirmware(StandardUnit standardUnit)
     {
-        Request.Firmware.StandardUnits.Add(new StandardUnitViewModel(_standardUnit));
+        var standardUnitViewModel = new StandardUnitViewModel(standardUnit);
+        Request.Firmware.StandardUnits.Add(standardUnitViewModel);
+        return standardUnitViewModel;
     }
 
-    private void PersistChanges()
+    private void RemoveStandardUnitFromFirmware(StandardUnitViewModel standardUnitViewModel)
+    {
+        Request.Firmware.StandardUnits.Remove(standardUnitViewModel);
+    }
+
+    private void PersistChanges(StandardUnitViewModel addedStandardUnit)
     {
         // Saving happens after the view model is added, so the saved firmware includes the new
         // standard unit.
-        Request.FirmwareExportService.SaveFirmware(Request.Firmware.firmware);
+        try
+        {
+            Request.FirmwareExportService.SaveFirmware(Request.Firmware.firmware);
+        }
+        catch
+        {
+            // The unit was not saved, so it must not stay in the firmware, where a second attempt
+            // would add another one next to it.
+            RemoveStandardUnitFromFirmware(addedStandardUnit);
+            throw;
+        }
     }
 
     private void NotifyCreation()
